The helper that reads an integer constant from an instruction answers int.MinValue when there is no constant, although that is itself a legal integer. "No constant" should be distinct from every real value, so the chuckle lookup reads plainly. Which calls qualify must not change.

IntConstant recognises four encodings of an integer load and returns int.MinValue for everything else. That number is a magic marker: a genuine ldc.i4 carrying int.MinValue gives exactly the same answer as an instruction that loads no constant at all. The signature, a plain int, hides this, so both the summary and the comment at the call in FindMaxIndex have to explain it. Nothing goes wrong today, because the caller accepts only 4 and 5, but the reader has to work out that the marker falls harmlessly outside that pair.

I want the return type to say it, so IntConstant returns int? and gives null when there is no constant. A bool method with an out parameter would also work, but the caller would then need a second condition next to the comparison with 5 and 4. With int?, the test idx != 5 && idx != 4 stands as written, since null differs from both numbers and still reaches the continue. The closing conditional expression would need a cast to mix n and null, so I prefer a plain if followed by return null, which matches the sbyte branch just above it.

Two inputs show the effect. For ldc.i4 with operand 5, the present code returns 5 and the test lets it through; the new code does the same. For an instruction such as ldloc.0, the present code returns int.MinValue and the call is passed over; the new code returns null and the call is passed over too. Only ldc.i4 with int.MinValue becomes distinguishable from a non-constant, and it is still rejected.

Both comments that mention int.MinValue have to change with the code. Any later equality check on idx in FindMaxIndex should keep compiling, because comparing an int? with a number yields an ordinary bool; that is worth checking in the build. The method is private and ApplyEarly keeps its signature, so the plugin code that assigns its result to TulipPose is unaffected. A test should pin down 4 and 5 in each encoding, another constant, and a non-constant instruction.

@@ -163,9 +163,9 @@
                     continue;
                 }
 
-                int idx = IntConstant(codes[i - 1]);
-                // Only the constants 4 and 5 qualify; any other value, including the int.MinValue
-                // returned for non-constants, moves on to the next call.
+                int? idx = IntConstant(codes[i - 1]);
+                // Only the constants 4 and 5 qualify; any other value, or null when the instruction
+                // loads no constant, moves on to the next call.
                 if (idx != 5 && idx != 4)
                 {
                     continue;
@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// Recognises only these four encodings and returns int.MinValue for anything else.
-        /// </summary>
-        private static int IntConstant(CodeInstruction ci)
+        /// Recognises only these four encodings and returns null for anything else.
+        /// </summary>
+        private static int? IntConstant(CodeInstruction ci)
         {
             if (ci.opcode == OpCodes.Ldc_I4_4)
             {
@@ -207,7 +207,12 @@
                 return b;
             }
 
-            return ci.opcode == OpCodes.Ldc_I4 && ci.operand is int n ? n : int.MinValue;
+            if (ci.opcode == OpCodes.Ldc_I4 && ci.operand is int n)
+            {
+                return n;
+            }
+
+            return null;
         }
 
         private static void SetFour(CodeInstruction ci)
